Right-clicking in the main text box brings up only the stock Windows edit menu. It offers Undo, Cut, Paste and Delete, which make no sense for a view of strings pulled from a file and let the user change what is shown by accident. It also lacks the viewer's own commands: Find and Find Again are reachable only from the Edit menu or the keyboard. The text box should have a right-click menu that offers the viewer's own Copy, Select All, Find and Find Again commands, and each should behave exactly as the matching Edit menu entry does.

The form has one large docked text box, textBoxMain, under a MainMenu whose Edit submenu carries Copy, Select All, Find... and Find Again..., each wired to a Click handler in the other half of the partial class. The text box block sets AllowDrop, Dock, Font and the other layout properties but never sets a ContextMenu. So when the user right-clicks the text, Windows supplies the standard edit control menu. That menu knows nothing about this program. It has editing commands that suit a note pad, not a strings viewer, and it has no route to the Find features the form is built around.

What I want is a menu of the form's own that the text box shows instead. The simplest faithful way is a System.Windows.Forms.ContextMenu, the same menu family as the MainMenu already in use. I then assign it to textBoxMain.ContextMenu. A ContextMenuStrip would also work, but the form deliberately uses MenuItem objects for its main menu. Mixing the two families would give the right-click menu a different look from the menu bar. The status bar is a ToolStrip, so the strip family is not foreign to the form. Still, the menus are MenuItem-based, and matching them keeps things consistent.

The entries are Copy, a separator, Select All, a separator, Find... and Find Again.... This mirrors the Edit submenu item for item, with the same texts and the same "-" separator convention. Each real entry hooks up to the existing handler: menuItemEditCopy_Click, menuItemEditSelectAll_Click, menuItemEditFind_Click and menuItemEditFindAgain_Click. Reusing the handlers matters. A right-click Copy then copies exactly what Edit > Copy copies, and a right-click Find opens the same search with the same remembered state, so the two menus cannot drift apart. Those handlers have the usual EventHandler signature, since the designer already wires them through new System.EventHandler. They probably do not look at the sender, so pointing a second MenuItem at them should be harmless. That is worth confirming in the handler bodies.

I considered writing new handlers that forward to the old ones. That adds code in the other file and achieves nothing, because the menu items are plain MenuItem instances in both cases. I also considered hooking the text box's MouseDown, which is already wired to textBoxMain_MouseDown, and showing a menu from there on a right-click. That would put menu logic in an event meant for something else, probably caret or location tracking for the status label. It would also miss the keyboard route to a context menu, the Menu key and Shift+F10, which a ContextMenu property covers without any code.

I deliberately give the new items no Shortcut. The Edit menu already owns Ctrl+C, Ctrl+A, Ctrl+F and F3. A control's ContextMenu probably gets first look at command keys while the control has focus. Duplicate shortcuts there would mean the context copy handles the key instead of the main menu. That would do the same thing, but it creates two owners for one key, and the menu bar would stop being the single place that defines them. Without shortcuts the right-click entries are pure pointer helpers, and the keyboard still goes through the main menu exactly as today.

Here is a concrete example. Today, after a file is loaded, a right-click anywhere in textBoxMain shows the system menu with Undo, Cut, Copy, Paste, Delete and Select All, and Find is nowhere in it. With the new menu, the same right-click shows Copy, Select All, Find... and Find Again..., split by two separators. Choosing Find... runs menuItemEditFind_Click, just as pressing Ctrl+F or choosing Edit > Find... does. Pressing Ctrl+F itself still reaches the main menu, because the context items carry no shortcut.

A second example is pressing the Menu key while the text box has focus. Today it opens the system menu at the caret. Afterwards it opens the new menu. Nothing else about the key handling of the text box changes.

Disposal needs care. The MainMenu is created with this.components, and the Dispose comment says that the container releases the menu and the other components created against it. The designer creates a ContextMenu with a parameterless constructor, so the new menu does not join that container. Assigning it to a control probably does not make the control dispose it either. So I add an explicit release in Dispose when disposing is true and the field is set. It sits next to the container release, with its own comment saying why it is not covered there. It goes before base.Dispose, so the existing comment about the base form always tearing down stays true. The container comment stays accurate because it speaks only of components created against the container.

The declarations go after the worker field, with a short summary on the context menu field. That summary says the menu replaces the system edit menu and reuses the Edit handlers, so a later reader knows why there are two copies of those entries. Construction goes after the worker is created, before SuspendLayout. The property sections for the new menu and its items go after the worker block and before the form block, in the same comment-banner style as the rest of InitializeComponent. The ContextMenu assignment on the text box goes between AllowDrop and Dock, which matches the alphabetical order the designer uses for properties.

Indices matter within the ContextMenu. Copy is 0, the separators are 1 and 3, Select All is 2, Find... is 4 and Find Again... is 5. These are the same positions the Edit submenu uses, so the designer will read the menu back in this order.

Nothing a caller relies on changes. The constructor still calls InitializeComponent. No existing field is renamed. The main menu texts and order are unchanged. A test helper that clicks main menu items by name therefore keeps finding the same items. The new fields are private, like everything else here.

Tests should pin down a few things. textBoxMain.ContextMenu is no longer null. Its items, by text, are Copy, "-", Select All, "-", Find..., Find Again.... Calling PerformClick on the context Select All selects the whole text, as the Edit version does. Copy through the context menu should put the same text on the clipboard as Edit > Copy for the same selection. Disposing the form should leave the context menu disposed, which a test can see through its Disposed event.

@@ -40,6 +40,17 @@
         /// RunWorkerCompleted handlers are in MainForm.cs, and the last two run on the UI thread.
         /// </summary>
         private System.ComponentModel.BackgroundWorker worker;
+        /// <summary>
+        /// Replaces the system edit menu of the text box; its items reuse the Edit menu handlers
+        /// and carry no shortcuts, so the keys stay with the main menu.
+        /// </summary>
+        private System.Windows.Forms.ContextMenu contextMenuTextBox;
+        private System.Windows.Forms.MenuItem contextMenuItemCopy;
+        private System.Windows.Forms.MenuItem contextMenuItemSeparator1;
+        private System.Windows.Forms.MenuItem contextMenuItemSelectAll;
+        private System.Windows.Forms.MenuItem contextMenuItemSeparator2;
+        private System.Windows.Forms.MenuItem contextMenuItemFind;
+        private System.Windows.Forms.MenuItem contextMenuItemFindAgain;
         
         /// <summary>
         /// Clean up any resources being used.
@@ -49,6 +60,10 @@
             // disposing it releases them along with the form.
             if ((disposing && (components != null))) {
                 components.Dispose();
+            }
+            // The text box context menu is not created against the container, so release it here.
+            if ((disposing && (contextMenuTextBox != null))) {
+                contextMenuTextBox.Dispose();
             }
             // Runs whether or not the container was present, so the base form always tears down
             // its own handle and controls.
@@ -93,6 +108,13 @@
             this.toolStripStatusLabelLoc = new System.Windows.Forms.ToolStripStatusLabel();
             this.toolStripStatusLabelStatus = new System.Windows.Forms.ToolStripStatusLabel();
             this.worker = new System.ComponentModel.BackgroundWorker();
+            this.contextMenuTextBox = new System.Windows.Forms.ContextMenu();
+            this.contextMenuItemCopy = new System.Windows.Forms.MenuItem();
+            this.contextMenuItemSeparator1 = new System.Windows.Forms.MenuItem();
+            this.contextMenuItemSelectAll = new System.Windows.Forms.MenuItem();
+            this.contextMenuItemSeparator2 = new System.Windows.Forms.MenuItem();
+            this.contextMenuItemFind = new System.Windows.Forms.MenuItem();
+            this.contextMenuItemFindAgain = new System.Windows.Forms.MenuItem();
             this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -249,6 +271,7 @@
             // textBoxMain
             // 
             this.textBoxMain.AllowDrop = true;
+            this.textBoxMain.ContextMenu = this.contextMenuTextBox;
             this.textBoxMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.textBoxMain.Font = new System.Drawing.Font("Lucida Console", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.textBoxMain.Location = new System.Drawing.Point(0, 0);
@@ -310,6 +333,50 @@
             this.worker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.worker_DoWork);
             this.worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
             this.worker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.worker_ProgressChanged);
+            // 
+            // contextMenuTextBox
+            // 
+            this.contextMenuTextBox.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                    this.contextMenuItemCopy,
+                    this.contextMenuItemSeparator1,
+                    this.contextMenuItemSelectAll,
+                    this.contextMenuItemSeparator2,
+                    this.contextMenuItemFind,
+                    this.contextMenuItemFindAgain});
+            // 
+            // contextMenuItemCopy
+            // 
+            this.contextMenuItemCopy.Index = 0;
+            this.contextMenuItemCopy.Text = "Copy";
+            this.contextMenuItemCopy.Click += new System.EventHandler(this.menuItemEditCopy_Click);
+            // 
+            // contextMenuItemSeparator1
+            // 
+            this.contextMenuItemSeparator1.Index = 1;
+            this.contextMenuItemSeparator1.Text = "-";
+            // 
+            // contextMenuItemSelectAll
+            // 
+            this.contextMenuItemSelectAll.Index = 2;
+            this.contextMenuItemSelectAll.Text = "Select All";
+            this.contextMenuItemSelectAll.Click += new System.EventHandler(this.menuItemEditSelectAll_Click);
+            // 
+            // contextMenuItemSeparator2
+            // 
+            this.contextMenuItemSeparator2.Index = 3;
+            this.contextMenuItemSeparator2.Text = "-";
+            // 
+            // contextMenuItemFind
+            // 
+            this.contextMenuItemFind.Index = 4;
+            this.contextMenuItemFind.Text = "Find...";
+            this.contextMenuItemFind.Click += new System.EventHandler(this.menuItemEditFind_Click);
+            // 
+            // contextMenuItemFindAgain
+            // 
+            this.contextMenuItemFindAgain.Index = 5;
+            this.contextMenuItemFindAgain.Text = "Find Again...";
+            this.contextMenuItemFindAgain.Click += new System.EventHandler(this.menuItemEditFindAgain_Click);
             // 
             // MainForm
             //
